When a player controller reacts to an event by causing another one to be passed, the second event overtakes the first: the other controller can hear the follow-up before the event that led to it. Players should hear events in the order they were sent, for every way of passing one. An event passed during handling should wait until the current one has reached everyone it is for, so that call may return before its event is handled. Waiting events should be discarded on reset, on dispose, or when a handler throws. Unknown players must still be rejected immediately, and delays must still work.

The broadcast form of `PassEvent` calls `controller1.Handle(@event)` and then `controller2.Handle(@event)`, directly on the caller's stack. The comment beside it promises that controller1 always handles the event before controller2. That holds for a single event, but nothing there says what happens when controller1's handling itself leads to another `PassEvent`. In that case the inner call runs to completion while the outer one is stuck between its two `Handle` calls.

A concrete trace shows the trouble. Say `UmpireSaysPointComplete` is broadcast, and controller1 reacts in a way that broadcasts `UmpireSaysServeWhenReady` before its `Handle` returns. Under the present lines controller1 gets point complete, then serve when ready; controller2 gets serve when ready first and point complete second. The second player is told to serve and only afterwards that the previous point is over. Whatever state controller2 keeps is then driven by the two events in reverse.

The targeted forms have the same weakness. With the two-event form, the named player handles its event before the opponent's controller is even looked up, so anything the named player sets off reaches the opponent ahead of the opponent's own event. The opponent-only form is the quickest way to trigger it: if controller1, while handling a broadcast, tells its opponent something, controller2 hears that before the broadcast. Fixing the broadcast alone would therefore leave two doors open, and a mix of forms could still reorder events.

Whether a controller really answers synchronously depends on the controllers and on the umpire code between them, which I still have to check. The game controllers do pass events such as `UmpireSaysPointComplete` and `UmpireSaysServeWhenReady` through this class, and a controller that answers at once, probably a computer opponent, is a natural candidate. The ordering promise belongs here in any case, because this is the one place that knows an event is only half delivered.

I settle on a first-in, first-out queue of deliveries. Each `PassEvent` form wraps its `Handle` calls into one delivery and hands it to `Deliver`. If nothing is being delivered, `Deliver` runs it straight away and then keeps going until the queue is empty. If a delivery is already under way, the new one just joins the queue and the call returns, and the outer loop picks it up in its turn. In the trace above, both controllers now get point complete and then serve when ready.

Swapping which controller goes first would only move the problem to the other player. Pushing nested events through `Wait.For` with a tiny delay would put them behind the current event, but it would also postpone them by an amount that depends on the timer, and it would need the same check for being inside a delivery anyway. A queue keeps everything within the outermost call, so for a caller that is not itself inside a handler, all the handling is still finished when `PassEvent` returns.

The unit in the queue has to be the whole delivery, not a single `Handle` call. In the two-event form the named player's event and the opponent's event belong together, and the named player still goes first. Keeping the pair in one delivery means nothing can slip between them, and the order inside the pair stays as it is written today.

Player lookup needs care. The indexer and `OtherPlayersController` reject a player they do not know, and if I left those lookups inside the queued action, a nested call with a wrong player would fail later, far from the mistake. So both targeted forms resolve their controllers before queueing. In the two-event form this also moves the opponent lookup ahead of the named player's handling, which gives the same controller as long as players do not change hands in the middle of an event.

Delayed events keep their path. A delay of exactly 0 asks for its turn at once, and any other value still goes through `Wait.For`, with the delivery queued when the wait ends. If it comes due while nothing is being delivered, it runs immediately, as now. The existing comment says that a zero delay runs at once, which is no longer strictly true for a nested call, so I reword it in terms of taking a turn.

Queueing creates one new situation: a handler may pass an event and then cause a reset or a dispose. Today that event has already been handled by then; with a queue it would land afterwards, on freshly reset or disposed controllers. `Reset` and `Dispose` therefore clear the waiting deliveries, and they do so before touching the controllers, so an event that a controller sends as part of its own reset is kept. The delivery in progress still finishes, as it does now, and a delayed event that has not come due is not in the queue, so it is untouched. Other calls made after a nested `PassEvent`, such as `Pause`, now take effect before that event; I want to check that no handler relies on the opposite.

Exceptions also need a decision. If a handler throws, the exception still leaves through the outermost `PassEvent`, but the delivering flag must not stay set, or every later event would be queued and never handled. A `finally` block resets it and clears the queue, because follow-ups to an event that failed halfway should not surface during some unrelated later call. The cost is that an event passed before the failure may go undelivered, and a nested caller no longer sees an exception from its own event's handlers.

Tests should use two fake controllers that record what they handle, with the first passing a second event while it handles the first. For each form, the other controller must record the original event before the follow-up. Further cases should pin down that a nested call with an unknown player throws `ArgumentException` at that call, that a nested event followed by `Reset` is never handled, and that after a handler throws, the next event still reaches both controllers.

@@ -1,10 +1,13 @@
 /*
  * Groups a match's two player controllers. It either fans a call out to both or routes one event
- * to a named player and another to the opponent. Players are matched by reference against each
- * controller's Player, and indexes only as 1 or 2; anything else throws ArgumentException. Dispose
- * disposes both controllers.
+ * to a named player and another to the opponent. Events are handled one at a time: an event passed
+ * from inside a handler waits until the current one has reached everyone it is meant for. Reset and
+ * Dispose drop the events that are still waiting for their turn. Players are matched by reference
+ * against each controller's Player, and indexes only as 1 or 2; anything else throws
+ * ArgumentException. Dispose disposes both controllers.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.Chains;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers;
@@ -46,6 +49,9 @@
 
         public void Dispose()
         {
+            // Whatever is still waiting was meant for live controllers.
+            waitingDeliveries.Clear();
+
             controller1.DisposeIfNotNull();
             controller2.DisposeIfNotNull();
         }
@@ -58,15 +64,16 @@
 
         public void PassEvent(IPlayerEvent @event, float delay = 0)
         {
-            Action action = () =>
+            Action action = () => Deliver(() =>
             {
-                // controller1 always handles the event before controller2.
+                // controller1 always handles the event before controller2, and both have handled it
+                // before the next event starts.
                 controller1.Handle(@event);
                 controller2.Handle(@event);
-            };
+            });
 
-            // Only a delay of exactly 0 runs at once; any other value, including a negative one,
-            // goes through Wait.For.
+            // Only a delay of exactly 0 asks for its turn at once; any other value, including a
+            // negative one, goes through Wait.For and asks for its turn when the wait is over.
             if (delay == 0)
                 action();
             else
@@ -75,15 +82,26 @@
 
         public void PassEvent(IPlayerEvent playersEvent, IPlayer to, IPlayerEvent andTellTheOtherPlayer)
         {
-            // The named player handles its event before the other player handles theirs.
-            this[to].Handle(playersEvent);
-            OtherPlayersController(to).Handle(andTellTheOtherPlayer);
+            // Looked up before queueing, so that an unknown player throws here and not when the
+            // event gets its turn.
+            var namedController = this[to];
+            var otherController = OtherPlayersController(to);
+
+            Deliver(() =>
+            {
+                // The named player handles its event before the other player handles theirs.
+                namedController.Handle(playersEvent);
+                otherController.Handle(andTellTheOtherPlayer);
+            });
         }
 
         public void PassEvent(IPlayerEvent otherPlayersEvent, IPlayer toThePlayerWhoIsnt)
         {
-            // Only the opponent of the given player is told; the given player gets nothing.
-            OtherPlayersController(toThePlayerWhoIsnt).Handle(otherPlayersEvent);
+            // Only the opponent of the given player is told; the given player gets nothing. An
+            // unknown player throws here, before anything is queued.
+            var otherController = OtherPlayersController(toThePlayerWhoIsnt);
+
+            Deliver(() => otherController.Handle(otherPlayersEvent));
         }
 
         public void Pause()
@@ -94,6 +112,10 @@
 
         public void Reset()
         {
+            // Events still waiting were passed before the reset, so they must not land after it.
+            // Cleared first, to keep any event that the controllers pass while resetting.
+            waitingDeliveries.Clear();
+
             controller1.Reset();
             controller2.Reset();
         }
@@ -129,7 +151,34 @@
             throw new ArgumentException("Unknown player: " + player);
         }
 
+        private void Deliver(Action delivery)
+        {
+            waitingDeliveries.Enqueue(delivery);
+
+            // Called from inside a handler: the outer call below gets to this delivery in its turn.
+            if (delivering) return;
+
+            delivering = true;
+            try
+            {
+                while (waitingDeliveries.Count > 0)
+                {
+                    var next = waitingDeliveries.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // Only a handler that threw leaves anything here; its follow-ups are dropped so
+                // that they do not turn up during a later, unrelated event.
+                waitingDeliveries.Clear();
+                delivering = false;
+            }
+        }
+
         private readonly IPlayerController controller1;
         private readonly IPlayerController controller2;
+        private readonly Queue<Action> waitingDeliveries = new Queue<Action>();
+        private bool delivering;
     }
 }
